Fill can only write the whole buffer, and DoPointerOperation has no way to limit an operation to part of one. Both should also accept a byte offset and a count, stop at the end of the buffer, report whether any bytes were processed, and reject negative values with ArgumentOutOfRangeException.

Large ranges must work too. Today DoMemoryOperation silently leaves out parts of a range longer than int.MaxValue bytes, so filling a very large buffer is incomplete although nothing signals it. Existing calls must keep working, and the parameter documentation should describe the real chunk behaviour.

Fill passes offset 0 and the complete ByteLength to DoMemoryOperation, so a caller who wants to overwrite one section of a buffer has to call DoMemoryOperation directly and supply the memset lambda, the chunk size and the access flags again. DoPointerOperation has the same limitation: its only argument besides the buffer is the operation, so there is nowhere to state a range. DoMemoryOperation already understands an offset and a count, which makes it the natural base for a ranged Fill.

Before I build on that loop, it has to be right for every range it accepts. Its count is a long, but the chunk computation casts count to int before taking the minimum with chunkSize. It then does the same to ByteLength minus offset. In the default unchecked context, a value above int.MaxValue wraps in that cast. The result may be negative or simply too small, and the check that effectiveChunkSize is greater than 0 then skips the chunk without any error.

Take a buffer of 3,000,000,000 bytes filled from offset 0 with chunkSize 10000. The first cast turns 3,000,000,000 into -1,294,967,296, so the minimum is negative and the first chunk is skipped. Count still goes down by 10000 per iteration, so this repeats 85,252 times until count reaches 2,147,480,000, which fits into an int. The first 852,520,000 bytes are therefore never passed to the operation, yet the documented result is still true because later chunks do reach it.

Larger ranges fail less regularly. With 5,000,000,000 bytes the first cast gives 705,032,704, so the early chunks are correct. Further on, a count of 4,294,970,000 becomes 2704, which shortens that chunk although the loop still advances by 10000. The next count, 4,294,960,000, becomes -7296 and its chunk is skipped. The gap then sits in the middle of the buffer, where it is even harder to notice.

The cure is to do the clipping in 64-bit arithmetic and to convert to int only at the end. I compute the remaining byte count once, as the minimum of count and ByteLength minus offset, and let the loop run on that value. Each chunk is the minimum of chunkSize and remaining, both compared as long. That result can never exceed chunkSize, which is itself an int, so the final cast loses nothing. For the 3,000,000,000-byte example this gives 300,000 full chunks that start at offset 0.

Clipping once instead of in every iteration has a second benefit. When count reaches far past the end of the buffer, the present loop keeps iterating over chunks that it will not process. With the clipped value it stops as soon as the buffer is exhausted, and it does not start at all if offset is already at or beyond the end. I read ByteLength after AcquirePointer, as the present loop does. I also leave the check on effectiveChunkSize in place, so the operation still never receives an empty chunk.

With the loop corrected, the ranged Fill is a thin layer: it validates its arguments and passes offset and count on, with the same lambda, the same 10000-byte limit and the same Write flag. The existing Fill then calls it with 0 and ByteLength, so there is only one place that knows how to fill. For a 25,000-byte buffer, filling 20,000 bytes from offset 12,000 leaves 13,000 bytes available. The operation therefore runs with 10,000 bytes at offset 12,000 and 3,000 bytes at offset 22,000, and Fill returns true.

For DoPointerOperation I add an overload that wraps the existing one instead of repeating the pointer handling. Its lambda receives the buffer pointer and length, clips the range and forwards a pointer moved by offset together with the available length. If nothing is available, it does not call the operation and returns false. I considered routing it through DoMemoryOperation, but that would split the range into chunks with an int size, whereas this method hands over one pointer with a long length.

I clip at the end of the buffer rather than throw, because DoMemoryOperation already works that way, and a ranged Fill with a different rule would be surprising. Negative values are another matter: they never describe a range inside the buffer, so both new overloads throw ArgumentOutOfRangeException and name the offending parameter. A count of 0 is valid and returns false. The existing signatures stay as they are, so current callers should compile unchanged; the only results that change for them are those of ranges that were processed incompletely.

The documentation needs attention as well. It calls chunkSize the minimum number of bytes required to perform a call, but the loop treats it as an upper limit: the example in its own comment ends with a call of 5000 bytes for a chunkSize of 10000. I correct that description, say what count means, and state that the range is clipped and may be longer than int.MaxValue.

A test for the large case needs no large allocation. A fake ISupportsUnsafeAccess can report a ByteLength of 3,000,000,000, and an operation that only adds up the sizes, without touching memory, should arrive at exactly that total. Further tests should check that a ranged Fill leaves the bytes before and after its range untouched, that a range crossing the end is shortened, that a range starting at the end returns false, and that negative arguments throw. The 25,000-byte example should keep its calls of 10,000, 10,000 and 5,000 bytes.

@@ -7,12 +7,24 @@
 {
     public static void Fill(this ISupportsUnsafeAccess supportsUnsafeAccess, byte value)
     {
-        // Covers the whole buffer from offset 0 in chunks of at most 10000 bytes.
-        supportsUnsafeAccess.DoMemoryOperation(
+        supportsUnsafeAccess.Fill(value, 0, (long)supportsUnsafeAccess.ByteLength);
+    }
+
+    /// <summary>
+    ///     Fills count bytes starting at offset. The range is clipped to the end of the buffer.
+    /// </summary>
+    /// <returns>true if at least one byte was written.</returns>
+    public static bool Fill(this ISupportsUnsafeAccess supportsUnsafeAccess, byte value, long offset, long count)
+    {
+        ThrowIfNegative(offset, nameof(offset));
+        ThrowIfNegative(count, nameof(count));
+
+        // Covers the requested range in chunks of at most 10000 bytes.
+        return supportsUnsafeAccess.DoMemoryOperation(
             (_, buffer, bufferSize) => { NativeMethods.memset(buffer, value, bufferSize); },
             0,
-            0,
-            (long)supportsUnsafeAccess.ByteLength,
+            offset,
+            count,
             10000,
             MemoryAccessFlags.Write);
     }
@@ -24,13 +36,14 @@
     ///     AcquirePointer()/ReleasePointer() pair and with data that is not bigger than the count.
     ///     When requesting chunkSizes that are too big to be handled by unmanaged routines as a whole
     ///     this may be helpful to chop the request into many smaller chunks.
+    ///     The range is clipped to the end of the buffer and may be longer than int.MaxValue bytes.
     /// </summary>
     /// <param name="supportsUnsafeAccess">The supports unsafe access.</param>
     /// <param name="op">The operation.</param>
     /// <param name="parameter">The parameter.</param>
     /// <param name="offset">Byte offset into supportsUnsafeAccess.</param>
-    /// <param name="count">The count.</param>
-    /// <param name="chunkSize">Minimum number of bytes required to perform a call</param>
+    /// <param name="count">Number of bytes to process, starting at offset.</param>
+    /// <param name="chunkSize">Maximum number of bytes passed to a single call; the last call may get fewer.</param>
     /// <param name="accessFlags">The access flags.</param>
     /// <returns>true if the operation was called at least once.</returns>
     public static unsafe bool DoMemoryOperation(this ISupportsUnsafeAccess supportsUnsafeAccess, MemoryOperation op, object? parameter, long offset, long count, int chunkSize, MemoryAccessFlags accessFlags)
@@ -42,15 +55,16 @@
         {
             supportsUnsafeAccess.AcquirePointer(ref buffer);
 
-            // count and offset move by the full chunkSize even when a chunk was clipped. For
-            // example, count 25000 with chunkSize 10000 gives calls of 10000, 10000 and 5000
+            // Clip in 64-bit arithmetic, so that ranges beyond int.MaxValue are covered completely.
+            var remaining = Math.Min(count, (long)supportsUnsafeAccess.ByteLength - offset);
+
+            // remaining and offset move by the full chunkSize even when the last chunk is shorter.
+            // For example, count 25000 with chunkSize 10000 gives calls of 10000, 10000 and 5000
             // bytes.
-            for (; count > 0; count -= chunkSize)
+            for (; remaining > 0; remaining -= chunkSize)
             {
-                var effectiveChunkSize = Math.Min(chunkSize, (int)count);
-
-                // if only a few bytes are left don't call the operation
-                effectiveChunkSize = Math.Min(effectiveChunkSize, (int)((long)supportsUnsafeAccess.ByteLength - offset));
+                // the result is never bigger than chunkSize, so it always fits into an int
+                var effectiveChunkSize = (int)Math.Min(chunkSize, remaining);
 
                 if (effectiveChunkSize > 0)
                 {
@@ -71,6 +85,38 @@
                 supportsUnsafeAccess.ReleasePointer();
             }
         }
+
+        return opCalled;
+    }
+
+    private static void ThrowIfNegative(long value, string paramName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+        }
+    }
+
+    /// <summary>
+    ///     Calls the operation once with a pointer to offset and the number of bytes available there, at most count.
+    /// </summary>
+    /// <returns>false if the range contains no bytes of the buffer and the operation was not called.</returns>
+    public static unsafe bool DoPointerOperation(this ISupportsUnsafeAccess supportsUnsafeAccess,
+        long offset, long count, Action<IntPtr, long> operation)
+    {
+        ThrowIfNegative(offset, nameof(offset));
+        ThrowIfNegative(count, nameof(count));
+
+        var opCalled = false;
+        supportsUnsafeAccess.DoPointerOperation((buffer, byteLength) =>
+        {
+            var available = Math.Min(count, byteLength - offset);
+            if (available > 0)
+            {
+                operation((IntPtr)((byte*)buffer + offset), available);
+                opCalled = true;
+            }
+        });
 
         return opCalled;
     }
